A whole-number value in a flight plan's date-expire-is-estimated field is only accepted when it is quoted. If the same value arrives as a plain JSON number, reading fails, although the meaning is identical and unambiguous. Accept whole numbers in both forms, giving the same result. Fractions and out-of-range numbers should still be refused, and the written output should stay a quoted string.

DateExpireIsEstimatedConverter decides what to do purely from the token kind, and the comment above its switch admits the gap: a bare number matches no case and goes to the throw, even though the quoted form is accepted. Nothing about the value causes this. The union already has an Integer field that fits it; the reader simply never looks at a number token. One unquoted 5 is enough to make reading this field fail, and since a converter's exception normally ends the whole deserialisation, the rest of the document is probably lost with it.

The most direct answer is a branch for JsonTokenType.Number that calls TryGetInt64 on the reader and fills Integer. I prefer that to turning the number into text and sending it through the existing string path, because that path goes through long.TryParse with the current culture, while a JSON number has one fixed grammar. I also considered the serializer's own number-handling options, but they don't help here: this converter examines the token itself, so the decision belongs in its switch. The converter is registered through its Singleton, and that stays as it is, so registration needs no attention.

Take the bare value 5. Under the present lines it matches no case and throws; with the new branch it yields Integer 5, the same as "5" does today. The bare value 1.5 throws now and still throws, because TryGetInt64 returns false and the branch breaks out of the switch. The same goes for a number too large for a long. I don't want to round or truncate here, since the string side refuses fractions too, and a silently altered value would be worse than an error. Booleans and arrays also remain rejected: reading true as 1 would be a guess about meaning, which a bare whole number doesn't require.

Writing deserves a deliberate choice. The writer turns Integer into text, so 42 goes out as "42". I'm leaving that alone, because whoever consumes the output may depend on the quoted form, and the union doesn't record which form it was read from. The consequence is that a bare 42 comes back as "42": the value survives the round trip but the notation doesn't. The writer's comment currently justifies the string by saying Read requires it, which stops being true, so it has to be reworded. The class summary and the overview at the top describe the accepted tokens as well and need the same correction.

Tests should pin down that 5 and "5" give equal Integer values with EnrouteAltn unset, that a negative bare number works, and that 1.5 and a value beyond the long range still throw. One more should read a bare 42, write it back and expect "42" in quotes, so that nobody later changes the output form by accident.

@@ -4,7 +4,8 @@
  * case-sensitively against a fixed list of literals. They write the same literal back, so each
  * enum member round-trips to exactly one string. The union converters first branch on the token
  * kind: a string token fills the scalar field (an enum, a parsed number, a parsed date or raw
- * text), and a StartObject token is handed back to JsonSerializer as an EnrouteAltn object. Their
+ * text), and a StartObject token is handed back to JsonSerializer as an EnrouteAltn object. The
+ * DateExpireIsEstimated converter also fills its number from a bare JSON number token. The union
  * writers test the union fields in a fixed order and emit the first one that is usable; anything
  * outside these cases throws a plain Exception. Each converter exposes one static Singleton
  * instance that holds no state.
@@ -240,8 +241,9 @@
     }
 
     /// <summary>
-    /// Holds either a whole number that arrives as a JSON string or an EnrouteAltn object. After a
-    /// successful read, exactly one of Integer or EnrouteAltn is set.
+    /// Holds either a whole number or an EnrouteAltn object. The number may arrive as a JSON string
+    /// or as a bare JSON number, and is always written as a string. After a successful read,
+    /// exactly one of Integer or EnrouteAltn is set.
     /// </summary>
     internal class DateExpireIsEstimatedConverter : JsonConverter<DateExpireIsEstimated>
     {
@@ -249,11 +251,18 @@
 
         public override DateExpireIsEstimated Read(ref System.Text.Json.Utf8JsonReader reader, Type typeToConvert, System.Text.Json.JsonSerializerOptions options)
         {
-            // Branches on the token kind. A JSON number, array, boolean or null token matches
-            // neither case and goes to the throw, so a bare number such as 5 is rejected even
-            // though "5" is accepted.
+            // Branches on the token kind. A whole number is accepted both bare and quoted, so 5
+            // and "5" give the same Integer. An array, boolean or null token matches no case and
+            // goes to the throw.
             switch (reader.TokenType)
             {
+                case System.Text.Json.JsonTokenType.Number:
+                    // TryGetInt64 returns false for fractions and for values outside the long
+                    // range, so 1.5 breaks out of the switch to the throw instead of being
+                    // rounded.
+                    if (reader.TryGetInt64(out var number))
+                        return new DateExpireIsEstimated { Integer = number };
+                    break;
                 case System.Text.Json.JsonTokenType.String:
                     var stringValue = reader.GetString();
                     // long.TryParse uses the current culture and rejects fractions and values
@@ -278,8 +287,9 @@
             // EnrouteAltn is dropped.
             if (value.Integer != null)
             {
-                // Writes the number as a JSON string rather than a JSON number, matching the
-                // string form that Read requires. For example, Integer 42 is written as "42".
+                // Writes the number as a JSON string rather than a JSON number, even when Read
+                // took it from a bare number token. For example, both 42 and "42" are written
+                // back as "42".
                 JsonSerializer.Serialize(writer, value.Integer.Value.ToString(), options);
                 return;
             }
